When more than one -VER: flag is passed, the program does not treat the versions as a group. The -i: action installs only for the last flag, while APS and LS can report 1 although one of the requested versions fails its own check. An installer that asks for two versions is therefore told that all is well when one is missing. With several versions requested, -i: should run the batch file of each one, shared files only once, and APS and LS should report 1 only if every version passes. Runs with one -VER: flag or none must behave as today.

The first pass accepts any number of -VER: flags, because each one creates its own connection object and nothing resets the others. So `-VER:20 -VER:21` is a legal request for two versions. The three actions in the second pass do not honour it, and each one loses information in its own way.

The install action is the plainest case. `plugName` is a single string that every -VER: case overwrites. With `-VER:20 -VER:21 -x64 -i:` it is "v20" for a moment and then "v21", so the only batch file started is the one whose name ends in "v21x64.bat". The v20 batch file never runs, and nothing tells the user that it was skipped.

The APS action passes the same `A` and `B` by ref to each requested connection and tests them only after the last call. Whatever the v20 call puts into `B` is lost as soon as a v21, v22 or v23 call follows, because those blocks set `B` to true. Suppose the arguments are `-VER:20 -VER:21 -x64 APS`, the v20 call leaves `A` empty and `B` false, and the v21 call leaves `A` empty. The present tests see an empty `A` and a true `B`, so the value is 1. With `-VER:20 -x64 APS` alone, the same v20 outcome gives 0, so adding a second version hides the failure of the first.

The LS action has the same shape. `oType` is assigned once per requested version, so the last lookup decides. If the v20 ProgID is not registered and the v21 one is, `-VER:20 -VER:21 LS` ends with a non-null `oType`, and the v20 gap disappears. In the opposite case, where only v21 is missing, the result is already 0, which makes the behaviour depend on which version happens to be missing.

The rule I want is simple: a requested version counts, and a status of 1 means that all requested versions pass. The output holds one Key/Value entry per APS or LS action, and whatever reads it probably relies on that. I therefore do not emit one entry per version, although that would carry more detail. A single combined value keeps the format and makes 0 mean that at least one requested version needs attention.

To remember all the versions I replace `plugName` with a `SortedSet<string>` called `plugNames`. Versions 21, 22 and 23 share the suffix "v21", so a plain list would run the same batch file twice for `-VER:21 -VER:22`. A set drops the duplicates without an extra check in each case, and the sorted form gives a fixed order, v20 before v21, whatever the order of the flags. It lives in `System.Collections.Generic`, so no new import is needed.

For the install action, a small helper called `RunInstallBatches` walks the set and calls `RunProcess` for each suffix, with "x64" or "x86" as the remaining part of the file name. Both bitness branches need this loop, so one helper is better than two copies. `RunProcess` probably waits for the process to end, as its exit code result suggests, so the batch files should run one after the other. The exit codes stay unchecked, since the present branches ignore them too.

Without a -VER: flag the present code still runs a batch file, with an empty suffix, and that has to keep working. An empty set would make the loop do nothing, so the helper substitutes a set that holds one empty string. I keep this substitution inside the helper instead of adding the empty suffix to `plugNames` itself, because APS and LS use the emptiness of `plugNames` to recognise that no version was requested.

On x64 `DeleteKey` is called before the batch file, and I leave that call outside the loop. If it ran again before the second batch file, it could remove a registration that the first one has just made, provided the two versions share that key. I have not established that they do, but one call ahead of all batch files is safe in either case, and it matches what a run with one version does today.

For APS, the three tests on `A`, `B` and the bitness flags move into `MatchesBitness`, which returns false for a non-empty `A` and otherwise accepts `B` with -x64 or not `B` with -x86. Each version block calls it straight after its own query and combines the answer into `matches`. In the example above, the v20 block evaluates an empty `A` with `B` false and only -x64 set, so `matches` becomes false. The v21 block cannot turn it back to true, and the value is 0.

I considered resetting `A` and `B` between the calls and decided that it is not needed. If `A` is non-empty after one version, `matches` is already false and the result is settled. If it is empty, the next call starts with the same `A` as a fresh one would. `B` is overwritten with true after every v21, v22 and v23 call, and the v20 block comes first, so no earlier value of `B` reaches a later test.

There is one odd case to preserve. With `-x86 APS` and no -VER: flag, the present tests see an empty `A` and a false `B`, and the value is 1, whereas `-x64 APS` gives 0. That may not be the most useful answer, but changing it is a separate question. So `matches` starts as true only when `plugNames` has entries, and otherwise as the result of `MatchesBitness` on the initial values. If both bitness flags are set, an empty `A` still gives 1 for either value of `B`.

For LS, I keep `oType` and look up the ProgID for each suffix in the set, stopping at the first null. After the loop `oType` is null if any requested version is unregistered, or if no version was requested, and non-null only if all lookups succeed. With v20 unregistered and v21 registered, the first lookup returns null, the loop ends, and LS reports 0 where it could report 1 before. The call to `IsPlugInSAPInstaled` after the lookups stays where it is.

A test should pin down the combinations rather than the single flags alone. `-VER:20 -VER:21 -i:` with one bitness flag should start two batch files, v20 first, and `-VER:21 -VER:23 -i:` should start one. APS and LS should give 0 when exactly one of two versions fails, for each choice of the failing version. Runs with one -VER: flag, and runs with none, should give the same values and start the same batch file as they do now. The connection calls and ProgID lookups need a machine with controlled registrations, so `MatchesBitness` is the easiest part to check in isolation.

@@ -1,10 +1,11 @@
 /*
  * Reports SAP2000 plug-in status as a bracketed list of Key/Value entries written to standard
- * output, and can run a plug-in install batch file. Main reads the arguments twice. The first pass
- * picks the connection objects and batch-name suffix from -VER: flags and the bitness from
+ * output, and can run plug-in install batch files. Main reads the arguments twice. The first pass
+ * picks the connection objects and batch-name suffixes from -VER: flags and the bitness from
  * -x64/-x86, so those flags may appear anywhere. The second pass runs each action (-i:, APS, LS)
  * in argument order. The LS result depends on the registry check in IsPlugInSAPInstaled, and -i:
- * calls DeleteKey and RunProcess.
+ * calls DeleteKey and RunInstallBatches. Several -VER: flags form one request: -i: covers every
+ * version, and APS and LS give 1 only when all of them pass.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,9 @@
             SAP2000v21PlugIn_IDEA_Connection.SAPConnection vSAP23 = null;
             bool isx64 = false;
             bool isx86 = false;
-            // Suffix used in the batch file name. When several -VER: flags are given the last one
-            // wins, and 21, 22 and 23 all give "v21".
-            string plugName = string.Empty;
+            // Suffixes of all requested versions, used in the batch file names and the ProgIDs.
+            // Each suffix is held once, and 21, 22 and 23 all give "v21".
+            SortedSet<string> plugNames = new SortedSet<string>();
 
             // The first pass only records settings, so the actions below see them wherever the
             // flags sit. Unknown arguments are ignored here.
@@ -53,19 +54,19 @@
                 {
                     case "-VER:20":
                         vSAP20 = new SAP2000v20PlugIn_IDEA_Connection.SAPConnection();
-                        plugName = "v20";
+                        plugNames.Add("v20");
                         break;
                     case "-VER:21":
                         vSAP21 = new SAP2000v21PlugIn_IDEA_Connection.SAPConnection();
-                        plugName = "v21";
+                        plugNames.Add("v21");
                         break;
                     case "-VER:22":
                         vSAP22 = new SAP2000v21PlugIn_IDEA_Connection.SAPConnection();
-                        plugName = "v21";
+                        plugNames.Add("v21");
                         break;
                     case "-VER:23":
                         vSAP23 = new SAP2000v21PlugIn_IDEA_Connection.SAPConnection();
-                        plugName = "v21";
+                        plugNames.Add("v21");
                         break;
                     case "-x64":
                         isx64 = true;
@@ -96,11 +97,9 @@
                                 // before the batch file runs. The x86 branch does not do this.
                                 DeleteKey();
 
-                                // With plugName "v21" this runs Idea4SAP2000v21x64.bat from the
-                                // application base directory. With no -VER: flag plugName is
-                                // empty, giving Idea4SAP2000x64.bat. The exit code is not checked.
-                                RunProcess(AppDomain.CurrentDomain.BaseDirectory + "Idea4SAP2000" + plugName + "x64.bat", null, out string a1,
-                                    out string a2);
+                                // DeleteKey runs once, ahead of all batch files, so it cannot
+                                // remove what an earlier batch file has just registered.
+                                RunInstallBatches(plugNames, "x64");
                             }
 
                             if (isx86)
@@ -108,61 +107,53 @@
                                 string licError = string.Empty;
                                 string dir = string.Empty;
                                 IsPlugInSAPInstaled(ref licError, ref dir);
-                                RunProcess(AppDomain.CurrentDomain.BaseDirectory + "Idea4SAP2000" + plugName + "x86.bat", null,
-                                    out string a1,
-                                    out string a2);
+                                RunInstallBatches(plugNames, "x86");
                             }
 
                             break;
                         }
                     case "APS":
                         {
-                            // A and B are passed by ref to each requested version in turn, so the
-                            // tests below see whatever the last call leaves. After the v21, v22
-                            // and v23 calls, B is set to true whatever the call returned.
+                            // A and B are passed by ref to each requested version in turn and are
+                            // tested after every call, so a later version cannot hide the failure
+                            // of an earlier one. After the v21, v22 and v23 calls, B is set to
+                            // true whatever the call returned.
                             string A = string.Empty;
                             bool B = false;
+                            // With no -VER: flag the initial values of A and B decide.
+                            bool matches = plugNames.Count > 0 || MatchesBitness(A, B, isx64, isx86);
                             if (vSAP20!=null)
                             {
                                 vSAP20.GetInstalationSAP_API(ref A, ref B);
+                                matches = matches && MatchesBitness(A, B, isx64, isx86);
                             }
                             if(vSAP21 != null)
                             {
                                 vSAP21.GetInstalationSAP_API(ref A, ref B);
                                 B = true;
+                                matches = matches && MatchesBitness(A, B, isx64, isx86);
                             }
                             if (vSAP22 != null)
                             {
                                 vSAP22.GetInstalationSAP_APIv22(ref A, ref B);
                                 B = true;
+                                matches = matches && MatchesBitness(A, B, isx64, isx86);
                             }
                             if (vSAP23 != null)
                             {
                                 vSAP23.GetInstalationSAP_APIv23(ref A, ref B);
                                 B = true;
+                                matches = matches && MatchesBitness(A, B, isx64, isx86);
                             }
 
                             string value;
-                            // A non-empty A gives 0. Otherwise the value is 1 when B is true with
-                            // -x64, or when B is false with -x86. Example: -VER:21 -x64 APS with A
-                            // left empty gives Value 1, while -VER:21 -x86 APS gives 0 because B
-                            // is forced true. If both bitness flags are set, the x64 test comes
-                            // first.
-                            if (!string.IsNullOrEmpty(A))
+                            if (!matches)
                             {
                                 value = "{ \"Key\": \"APS\", \"Value\": \"0\" }";
                             }
-                            else if (B && isx64)
+                            else
                             {
                                 value = "{ \"Key\": \"APS\", \"Value\": \"1\" }";
-                            }
-                            else if (!B && isx86)
-                            {
-                                value = "{ \"Key\": \"APS\", \"Value\": \"1\" }";
-                            }
-                            else
-                            {
-                                value = "{ \"Key\": \"APS\", \"Value\": \"0\" }";
                             }
 
                             values.Add(value);
@@ -171,29 +162,19 @@
                         }
                     case "LS":
                         {
-                            // The ProgID lookup of the last requested version decides oType, and
-                            // Type.GetTypeFromProgID returns null for an unregistered ProgID. With
-                            // no -VER: flag oType stays null, so LS reports 0.
+                            // Type.GetTypeFromProgID returns null for an unregistered ProgID. The
+                            // loop stops there, so oType is non-null only when every requested
+                            // version is registered. With no -VER: flag oType stays null, so LS
+                            // reports 0.
                             Type oType=null;
 
-                            if (vSAP20!=null)
-                            {
-                                oType = Type.GetTypeFromProgID("SAP2000v20PlugIn_PrideZa.cPlugin");
-                            }
-
-                            if (vSAP21!=null)
-                            {
-                                oType = Type.GetTypeFromProgID("SAP2000v21PlugIn_PrideZa.cPlugin");
-                            }
-
-                            if (vSAP22 != null)
-                            {
-                                oType = Type.GetTypeFromProgID("SAP2000v21PlugIn_PrideZa.cPlugin");
-                            }
-
-                            if (vSAP23 != null)
-                            {
-                                oType = Type.GetTypeFromProgID("SAP2000v21PlugIn_PrideZa.cPlugin");
+                            foreach (string plugName in plugNames)
+                            {
+                                oType = Type.GetTypeFromProgID("SAP2000" + plugName + "PlugIn_PrideZa.cPlugin");
+                                if (oType == null)
+                                {
+                                    break;
+                                }
                             }
 
                             string dir = string.Empty;
@@ -244,6 +225,36 @@
 
                 sb.Append("] }");
             Console.Write(sb.ToString());
+        }
+
+
+        /// <summary>
+        /// Tests the APS result of one version. A non-empty A never matches. Otherwise B true
+        /// matches -x64 and B false matches -x86.
+        /// </summary>
+        private static bool MatchesBitness(string A, bool B, bool isx64, bool isx86)
+        {
+            return string.IsNullOrEmpty(A) && ((B && isx64) || (!B && isx86));
+        }
+
+
+        /// <summary>
+        /// Runs one batch file per suffix from the application base directory, in suffix order.
+        /// With no -VER: flag a single file with an empty suffix runs. Exit codes are not checked.
+        /// </summary>
+        private static void RunInstallBatches(SortedSet<string> plugNames, string bitness)
+        {
+            if (plugNames.Count == 0)
+            {
+                plugNames = new SortedSet<string> { string.Empty };
+            }
+
+            foreach (string plugName in plugNames)
+            {
+                RunProcess(AppDomain.CurrentDomain.BaseDirectory + "Idea4SAP2000" + plugName + bitness + ".bat", null,
+                    out string a1,
+                    out string a2);
+            }
         }
 
 
